The result title animation cannot be tuned without editing code. The 300-unit drop, the 100-unit container height, the OutBack ease and the half-a-letter stagger between letters are all fixed inline. They are also written twice, once for the success title and once for the failed title, so any tweak has to be made in both places and could easily drift. Designers should be able to set these from the inspector on the result window. Both titles should always follow the same settings, and today's look should stay the default.

In `RefreshLanguage`, the window builds the two result titles by hand, one `Text` object per character. Each title has a separate block. The block sets `m_SampleText` to the whole string to measure the width of the container and sizes `m_ResultContents[n]` to that width and a fixed height of 100. It then instantiates `m_TextPrefab` once per character and places each letter at `(offsetX, 300)`, advancing `offsetX` by the letter's preferred width. Finally it inserts one `DOAnchorPosY(0, time)` tween per letter into `m_ResultTween[n]` at `i * gap`, with `Ease.OutBack`.

The timing comes from `AppConst.ResultTitleTime`. Each letter gets `time = T / n`, and the next letter starts `gap = time / 2` later. The comment already gives the worked case. With T=1 and four letters, each letter takes 0.25, the gap is 0.125, and the last letter starts at 0.375 and ends at 0.625.

All of the look-and-feel numbers are literals: 300 for the drop, 100 for the height, `Ease.OutBack`, and the factor of two in `time / 2`. The failed block repeats the success block almost word for word. The only differences are the language key, the content index, the array it fills and the sequence it feeds. So changing the drop height means finding and changing two `new Vector2(offsetX, 300)` lines. Forgetting one makes the two titles behave differently. Nothing in the code stops that.

The feature I want is a small set of serialized fields on the window: drop height, container height, ease, and the stagger expressed as a fraction of one letter's duration. Their initializers reproduce today's values exactly: 300, 100, `Ease.OutBack` and 0.5. For a prefab saved before these fields existed, Unity finds no serialized data for them and keeps the field initializers. Nothing changes on screen until someone edits the values in the inspector.

For the stagger I choose a fraction of the per-letter time rather than an absolute number of seconds. The existing relationship is `gap = time / 2`, and `time` already scales with the letter count. A fraction keeps that scaling, so a long translated title and a short one still finish in proportion to `ResultTitleTime`. An absolute gap would make long titles run much longer than short ones. That is a bigger behavioural change than a tuning option should bring. With the fraction at 0.5, `time * 0.5` equals `time / 2`, so the default timing is identical to the current timing bit for bit.

To make sure both titles always read the same settings, I pull the shared work into one private helper. It takes the string, the container and the sequence, and returns the array of letter transforms. It does the measurement through `m_SampleText`, the container sizing, the instantiation and placement loop, and the tween insertion loop, all from the new fields. `RefreshLanguage` then calls it twice and assigns the results to `m_SuccessResultTrans` and `m_FailedResultTrans`.

The rest of `RefreshLanguage` stays as it is. That covers the teardown of old tweens and letter objects, the creation of the two paused, unkilled, unscaled sequences, the clearing of `m_SampleText` afterwards and the update of `m_LanguageNow`. The teardown iterates `m_SuccessResultTrans` and `m_FailedResultTrans`, and those are still filled with one entry per character, so it still destroys every letter object.

I considered a lighter option: keep both blocks and just replace the literals with fields. That would give the inspector control, but it would leave the duplication that makes the two titles drift apart. The whole point of the option is that one setting moves both titles, so one code path is the honest way to guarantee it.

I also considered making the whole title fit exactly within `ResultTitleTime`. Today it ends at `(n + 1) / (2n)` of T, which is 0.625 for four letters. But that changes existing behaviour, and the task is to expose the knobs, not retime the animation. I leave it alone. With the fraction exposed, a designer who wants the last letter to land at exactly T can now get close by raising the stagger.

For bad inspector values, I clamp in `Init`. A negative stagger would ask DOTween to insert tweens before time zero. A negative container height makes no sense for a `sizeDelta`. So `Init` clamps the stagger and the height to at least zero with `Mathf.Max`.

I do not clamp the drop height. A negative value simply makes the letters rise from below instead of falling, which is a legitimate choice. I do not cap the stagger at 1 either. A value above 1 leaves a pause between letters, which is also a valid look.

`Init` runs before the window is ever opened, and `Open` is what first calls `RefreshLanguage`. So the clamped values are in place before the first build.

The edge cases match the current code. For an empty string, `time` becomes `T / 0`, which is infinity, but both loops run zero times. So no tween is built and the container just gets the empty sample width, the same as now. A space character still gets its own letter object and tween, as it does now.

The comments need care. The comment with the T=1 example moves into the helper and now says the stagger is a fraction of one letter's time, with the example stated at the default of one half so its numbers stay correct. The "300 units up" comment now refers to the configured drop height, since 300 is only the default.

A quick check with the default values: a four-letter success title with T=1 gives time 0.25, gap 0.25 × 0.5 = 0.125, start positions 0, 0.125, 0.25 and 0.375, each letter at y=300 falling to 0 with OutBack. That is the same as today. With the stagger set to 1 and the drop set to 500, the same title gives gap 0.25, starts 0, 0.25, 0.5 and 0.75, and the last letter lands at exactly 1.0 after falling from y=500. The failed title would get identical parameters.

A test should build both titles with defaults and assert three things: the letter start y is 300, the container height is 100, and the sequence duration for n letters equals `(n - 1) * T / (2n) + T / n`. It should then change the fields, rebuild through a language change, and assert that both titles pick up the new values. It should also check that after a rebuild the old letter objects are destroyed and the arrays have one entry per character of the new strings.

@@ -23,6 +23,16 @@
     public GameObject[] m_ResultGos;
     public GameObject m_NextGo;
     public GameObject m_TextPrefab;
+    // Tuning for the dropping result title. The defaults give the original look, and both the
+    // success and the failed title always use the same values.
+    // How far above its resting line each letter starts.
+    public float m_TitleDropHeight = 300;
+    // Height given to the title container.
+    public float m_TitleHeight = 100;
+    // Ease of each letter's fall.
+    public Ease m_TitleEase = Ease.OutBack;
+    // Delay between two letters, as a fraction of one letter's fall time.
+    public float m_TitleLetterDelay = 0.5f;
     private RectTransform[] m_SuccessResultTrans;
     private RectTransform[] m_FailedResultTrans;
     public RectTransform[] m_ResultContents;
@@ -36,6 +46,10 @@
         // Levels must be numbered 0 to m_LevelMax-1 with no gaps, because Success and Btn_Next
         // compare and step the LevelName value by 1.
         m_LevelMax = Enum.GetValues(typeof(LevelName)).Length;
+        // A negative delay would insert letters before the start of the sequence, and a negative
+        // height is not a valid size. The drop height may be negative to make letters rise instead.
+        m_TitleLetterDelay = Mathf.Max(0, m_TitleLetterDelay);
+        m_TitleHeight = Mathf.Max(0, m_TitleHeight);
         // The window stays hidden after Init until Open activates it.
         gameObject.SetActive(false);
     }
@@ -102,58 +116,48 @@
         m_ResultTween[0] = DOTween.Sequence().SetAutoKill(false).Pause().SetUpdate(true);
         m_ResultTween[1] = DOTween.Sequence().SetAutoKill(false).Pause().SetUpdate(true);
 
-        string str = LanguageManager.Instance.GetString(LanguageID.ResultSuccess);
+        m_SuccessResultTrans = BuildResultTitle(LanguageManager.Instance.GetString(LanguageID.ResultSuccess), m_ResultContents[0], m_ResultTween[0]);
+
+        m_FailedResultTrans = BuildResultTitle(LanguageManager.Instance.GetString(LanguageID.ResultFailed), m_ResultContents[1], m_ResultTween[1]);
+        // The sample text is cleared so it never shows on screen.
+        m_SampleText.text = string.Empty;
+        m_LanguageNow = GameDataManager.Language;
+    }
+
+    /// <summary>
+    /// Builds one letter object per character of str under content and adds each letter's drop
+    /// tween to seq, using the title tuning fields. Returns the letters in order.
+    /// </summary>
+    private RectTransform[] BuildResultTitle(string str, RectTransform content, Sequence seq)
+    {
         m_SampleText.text = str;
         // One object per character. m_SampleText is only used to measure the full width for the
         // container.
-        m_SuccessResultTrans = new RectTransform[str.Length];
-        m_ResultContents[0].sizeDelta = new Vector2(m_SampleText.preferredWidth, 100);
+        RectTransform[] letters = new RectTransform[str.Length];
+        content.sizeDelta = new Vector2(m_SampleText.preferredWidth, m_TitleHeight);
         float offsetX = 0;
-        // Each letter takes T/n and starts T/(2n) after the previous one. For example, with T=1
-        // and 4 letters, each takes 0.25 and the last starts at 0.375 and ends at 0.625.
+        // Each letter takes T/n and starts m_TitleLetterDelay of that after the previous one. For
+        // example, at the default of one half, with T=1 and 4 letters, each takes 0.25 and the
+        // last starts at 0.375 and ends at 0.625.
         float time = AppConst.ResultTitleTime / str.Length;
-        float gap = time / 2;
+        float gap = time * m_TitleLetterDelay;
         for (int i = 0; i < str.Length; i++)
         {
             RectTransform rect = Instantiate(m_TextPrefab).GetComponent<RectTransform>();
-            rect.SetParent(m_ResultContents[0], false);
+            rect.SetParent(content, false);
             Text txt = rect.GetComponent<Text>();
             txt.text = str[i].ToString();
-            // Letters start 300 units up and fall to y=0. X is the running sum of the widths, so
-            // the letters sit side by side.
-            rect.anchoredPosition = new Vector2(offsetX, 300);
+            // Letters start m_TitleDropHeight units up and fall to y=0. X is the running sum of the
+            // widths, so the letters sit side by side.
+            rect.anchoredPosition = new Vector2(offsetX, m_TitleDropHeight);
             offsetX += txt.preferredWidth;
-            m_SuccessResultTrans[i] = rect;
-        }
-        for (int i = 0; i < m_SuccessResultTrans.Length; i++)
-        {
-            m_ResultTween[0].Insert(i * gap, m_SuccessResultTrans[i].DOAnchorPosY(0, time).SetEase(Ease.OutBack));
-        }
-
-        str = LanguageManager.Instance.GetString(LanguageID.ResultFailed);
-        m_SampleText.text = str;
-        m_FailedResultTrans = new RectTransform[str.Length];
-        m_ResultContents[1].sizeDelta = new Vector2(m_SampleText.preferredWidth, 100);
-        offsetX = 0;
-        time = AppConst.ResultTitleTime / str.Length;
-        gap = time / 2;
-        for (int i = 0; i < str.Length; i++)
-        {
-            RectTransform rect = Instantiate(m_TextPrefab).GetComponent<RectTransform>();
-            rect.SetParent(m_ResultContents[1], false);
-            Text txt = rect.GetComponent<Text>();
-            txt.text = str[i].ToString();
-            rect.anchoredPosition = new Vector2(offsetX, 300);
-            offsetX += txt.preferredWidth;
-            m_FailedResultTrans[i] = rect;
-        }
-        for (int i = 0; i < m_FailedResultTrans.Length; i++)
-        {
-            m_ResultTween[1].Insert(i * gap, m_FailedResultTrans[i].DOAnchorPosY(0, time).SetEase(Ease.OutBack));
-        }
-        // The sample text is cleared so it never shows on screen.
-        m_SampleText.text = string.Empty;
-        m_LanguageNow = GameDataManager.Language;
+            letters[i] = rect;
+        }
+        for (int i = 0; i < letters.Length; i++)
+        {
+            seq.Insert(i * gap, letters[i].DOAnchorPosY(0, time).SetEase(m_TitleEase));
+        }
+        return letters;
     }
 
     public void Failed(bool ShowText, bool FlipAnim)
